The saved text table always prints frequencies in gigahertz: the column is headed FREQ1.GHZ and the cells carry nine decimals, whatever unit the user works in. A low-frequency sweep therefore comes out as rows such as 0.000300000, which are hard to read and must be rescaled before comparison with kHz or MHz data. Let callers of SaveTXTFile and ProcessTXTFile choose GHz, MHz, kHz or Hz for a given file, with heading and values always agreeing. Calls that name no unit must write exactly what they write today, and power, time and distance columns must not change.

The text table has the gigahertz unit fixed in two independent spots. The heading is put together as "FREQ" plus the trace number plus ".GHZ", and the cell is produced by dividing the stored frequency by 1E9 and printing it with F9. Neither spot asks anyone which unit is wanted, and neither method signature, SaveTXTFile or ProcessTXTFile, gives a caller a way to say so.

For a microwave sweep that is fine. A point at 1.5e9 Hz prints as 1.500000000 under FREQ1.GHZ, which reads well. For a sweep that starts low it is poor: 300000 Hz prints as 0.000300000, and whoever opens the file has to count zeros or multiply a column before using it. With kHz chosen the same point should print as 300.000 under FREQ1.KHZ, and with MHz the 1.5e9 Hz point should print as 1500.000000 under FREQ1.MHZ.

The danger in this feature is the heading and the cell disagreeing. A file that says MHZ over gigahertz numbers is worse than the present one, because nothing in it looks broken. So I want one value, passed in once per file, that drives both spots, and I do not want any part of the method to look up the unit a second time from somewhere else.

The obvious source for that value would be the system's display unit. I decide against reading it silently inside the text writer. Anyone who has a script or a spreadsheet built on the gigahertz column would find the numbers a thousand times larger after somebody changes a display setting, with no change in how the file was requested. The unit should be something the caller asks for, and a caller that wants the display unit can pass it along explicitly.

That leaves the question of how to carry it. An optional third parameter on ProcessTXTFile looks shorter, but it changes the method's real signature, and the two-parameter form is public. If an interface declares it, which I would have to check, the class would stop satisfying that interface. For SaveTXTFile the two-parameter form is an override, so its signature cannot move at all. Separate overloads avoid both problems, so the existing forms stay and the two-parameter ProcessTXTFile simply hands on FreqMode.GHz.

FreqMode is the right type for the choice. It already has the four members needed, and inventing a text-file-only enumeration would force every caller to translate between two names for the same thing. It also means the labels can be the same upper-case words, GHZ, MHZ, KHZ and HZ, with the heading keeping its existing shape of FREQ, number, dot and unit.

The number of decimals has to vary with the unit, otherwise the choice would cost precision or print noise. Nine decimals of a gigahertz resolve one hertz. Six decimals of a megahertz and three of a kilohertz resolve one hertz too, and hertz itself needs none. With that rule every unit carries the same information, so picking one is purely a matter of presentation. A fractional hertz is rounded in all four: 1234567.6 Hz prints as 1234568 in Hz and as 1234.568 in kHz.

I put the label and the value into two small private helpers next to padsize, instead of placing two switches inside the writing loops. The loops are already deeply nested at those spots, and keeping the two mappings side by side makes it easy to see that every unit has both a label and a scale. A mode other than the three scaled ones falls to plain hertz in both helpers, so even an unexpected value gives a heading that matches its numbers.

Culture needs some care. The comment beside the cell says these formats use the current culture, unlike the invariant one in the Touchstone writers. I keep that: the value helper calls string.Format without a provider, as the present line does. Switching to the invariant culture would alter files for users on a comma-decimal system who did not ask for anything, and that is a separate decision. It is also why I leave the Touchstone writers on their own formatting and do not route them through the new helper.

The columns that are not frequencies should be unaffected. The frequency cell and its heading both sit in the else branch, and just after each of them the code checks TDavailable and, as the surrounding comments describe, replaces the text with a time or distance one when a transform is applied. Because I change only the text assigned before that check, seconds and metres carry on as they are. The sweep case that prints powers probably takes the other branch entirely, so the chosen unit has nothing to act on there, and I say so in the description of the new overload.

Column width is worth a thought, since the space-separated output probably relies on cells fitting a fixed width applied elsewhere. Taking 110 GHz as a high example, the gigahertz text 110.000000000 is thirteen characters, the megahertz text 110000.000000 and the kilohertz text 110000000.000 are thirteen as well, and the hertz text is twelve. No unit gives a longer cell than today's at that frequency. The headings are equal in length too, apart from HZ being one letter shorter. I would still look at one space-separated file in Hz to confirm the alignment.

Existing callers need nothing. The bool and TXTformat forms of SaveTXTFile keep their signatures and still go through the two-parameter ProcessTXTFile, which now means gigahertz by an explicit argument instead of by a literal in the loop. Other parts of the program lean on padsize and buildsxx for their own formatting, and I touch neither. Code that holds the object through a base type or an interface will not reach the new overload until that type declares it, which can follow if it turns out to be wanted.

Two comments would become false and have to move with the code. One says the third trace gets FREQ3.GHZ without qualification, and the other says frequencies print in GHz with nine decimals. The documentation on ProcessTXTFile about overwriting the file, and about logging and rethrowing, stays true for the short form because it delegates and adds no handling of its own, so an exception still passes through it to the caller.

A test should first pin the default: saving with and without an explicit FreqMode.GHz gives the same headings and frequency cells, with 1.5e9 Hz as 1.500000000. Then it should save the same sweep in each other unit and check heading and cell together, expecting 1500.000000, 1500000.000 and 1500000000 for that point, formatted for the culture the test runs in. A last case should apply a time-domain transform, ask for MHz, and confirm that the TIME or DISTANCE column is identical to the one written with no unit named.

@@ -512,6 +512,64 @@
         }
 
         /// <summary>
+        /// Returns the unit label used in a frequency column heading of the text table. Any mode
+        /// other than GHz, MHz and kHz is labelled HZ, matching freqmodevalue.
+        /// </summary>
+        private string freqmodelabel(FreqMode frequnit)
+        {
+            switch (frequnit)
+            {
+                case FreqMode.GHz:
+                    {
+                        return "GHZ";
+                    }
+                case FreqMode.MHz:
+                    {
+                        return "MHZ";
+                    }
+                case FreqMode.kHz:
+                    {
+                        return "KHZ";
+                    }
+                case FreqMode.Hz:
+                default:
+                    {
+                        return "HZ";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Formats a frequency given in Hz as a text table cell in the requested unit. The number
+        /// of decimals follows the unit so that each one resolves a single hertz. For example,
+        /// 1.5e9 Hz gives 1.500000000 in GHz and 1500.000000 in MHz. The current culture is used,
+        /// as for the other cells of the table.
+        /// </summary>
+        private string freqmodevalue(double freqhz, FreqMode frequnit)
+        {
+            switch (frequnit)
+            {
+                case FreqMode.GHz:
+                    {
+                        return string.Format("{0,0:F9}", freqhz / 1E9);
+                    }
+                case FreqMode.MHz:
+                    {
+                        return string.Format("{0,0:F6}", freqhz / 1E6);
+                    }
+                case FreqMode.kHz:
+                    {
+                        return string.Format("{0,0:F3}", freqhz / 1000);
+                    }
+                case FreqMode.Hz:
+                default:
+                    {
+                        return string.Format("{0,0:F0}", freqhz);
+                    }
+            }
+        }
+
+        /// <summary>
         /// The bool overload maps true to tab-separated output and false to comma-separated output,
         /// then writes the file.
         /// </summary>
@@ -528,6 +586,15 @@
         public override void SaveTXTFile(string fileName, TXTformat txtformat)
         {
             ProcessTXTFile(fileName, txtformat);
+        }
+
+        /// <summary>
+        /// Saves the text table with its frequency columns in the given unit. The other overloads
+        /// write frequencies in GHz.
+        /// </summary>
+        public void SaveTXTFile(string fileName, TXTformat txtformat, FreqMode frequnit)
+        {
+            ProcessTXTFile(fileName, txtformat, frequnit);
         }
 
         /// <summary>
@@ -557,6 +624,15 @@
         /// traces. Any exception is logged and then rethrown to the caller.
         /// </summary>
         public void ProcessTXTFile(string fileName, TXTformat txtformat)
+        {
+            ProcessTXTFile(fileName, txtformat, FreqMode.GHz);
+        }
+
+        /// <summary>
+        /// Writes the same table with frequency headings and values in frequnit. Power, time and
+        /// distance columns do not depend on it.
+        /// </summary>
+        public void ProcessTXTFile(string fileName, TXTformat txtformat, FreqMode frequnit)
         {
             try
             {
@@ -832,7 +908,8 @@
                                 // Only the first trace in the block gets the PNT label, because
                                 // indx is cleared after the first call. Each heading names the
                                 // trace's x-axis column with its 1-based trace number, so the
-                                // third trace gets FREQ3.GHZ, and in a power sweep the first
+                                // third trace gets FREQ3.GHZ when frequnit is GHz and
+                                // FREQ3.MHZ when it is MHz, and in a power sweep the first
                                 // heading gets three spaces in front.
                                 for (int p1 = endTrace; p1 < f; p1++)
                                 {
@@ -848,7 +925,7 @@
                                     }
                                     else
                                     {
-                                        strPwr = "FREQ" + freq + ".GHZ";
+                                        strPwr = "FREQ" + freq + "." + freqmodelabel(frequnit);
                                         // With the time-domain option installed and a transform
                                         // applied, the x column is labelled DISTANCE in metres or
                                         // TIME in seconds, matching the values written in each
@@ -905,13 +982,14 @@
                                     }
                                     else
                                     {
-                                        // Frequencies print in GHz with nine decimals. With a
+                                        // Frequencies print in the requested unit, the same one
+                                        // that the column heading names. With a
                                         // time-domain transform applied, the cell becomes the time
                                         // at this point, or that time multiplied by the
                                         // propagation speed for distance, both in scientific
                                         // notation. These formats use the current culture, unlike
                                         // the invariant one in the Touchstone writers.
-                                        strPwr = string.Format("{0,0:F9}", frqlst[p1] / 1E9);
+                                        strPwr = freqmodevalue(frqlst[p1], frequnit);
                                         if (TDavailable)
                                         {
                                             ITimeDomain tdm = tc[displayindex].TimeDomain;
